The run-mode rule for menu and toolbar items exists only as prose on the Mode enum: an item is on when all of the current mode's bits lie in its allowed mask. Every consumer that enables items, and every environment that answers whether the current mode is a real-time one, has to work out the same bit arithmetic for itself. That invites small divergences, especially for eModeClosed, which holds the back-test bit too. The interface assembly should own these mode tests once, so toolbars, menus and environments all give the same answer for the same mode.

The Mode enum is a flags enum with three run bits: eModeBackTest (1), eModeRT (2) and eModeAT (4). eModeClosed is all three ORed together, which is 7. On top of those it has aliases (Client, Simulation, RealTimeOff, RealTimeOn) and three unrelated bits (Server, Monitor, FullClient). The summary comment states the enabling rule precisely: an item with an allowed mask is on when the current mode's bits all lie in the mask. That rule is only prose, though. Nothing in the shared interface assembly expresses it as code.

The program does register items against masks. The main form calls toolbar.RegisterItem with Mode.eModeBackTest as the mask for the back-test button. Whatever decides whether that button is on has to turn the sentence into an expression, probably (current & mask) == current. Any other place that enables items by mode has to repeat that expression. A slip such as testing (current & mask) != 0 instead would look right for the single-bit modes and differ only on composite values and on zero. That kind of divergence is easy to miss.

IEnvironment has the same problem in a second form. It exposes both CurrentMode and IsCurrentModeATorRT. The second property is derived entirely from the first, but the interface gives no definition of it. The abstract Environment in PortfolioCommon implements it, so it carries its own reading of "AT or RT". The awkward value is eModeClosed. It contains the RT and AT bits, so a loose "has an RT or AT bit" test says yes. Under the mask rule the comment describes, it is not a real-time mode, because it also carries the back-test bit.

I want the rule to live next to the enum it describes. Mode is an enum and cannot carry methods, and the interface assembly is the one thing every consumer already references. So the natural home is a static class of extension methods on Mode, in the same namespace. Anyone who already has the namespace imported to use Mode gets the helpers without touching their usings.

I considered adding members to IEnvironment instead. Doing that would force every implementer, starting with the abstract Environment, to implement them, and it would not help the toolbar, which deals with masks rather than environments. A plain helper class changes no existing contract. It adds no enum members either, which matters because a new named value such as a "run modes" alias for 7 would make Enum.ToString ambiguous for an existing value.

The first helper is IsAllowedIn(mode, allowed), returning (mode & allowed) == mode. That is the comment's sentence written as code. For example, with the current mode eModeRT (2) and an item masked to eModeBackTest (1), 2 & 1 is 0, which is not 2, so the item is off. With the same mode and a mask of eModeClosed (7), 2 & 7 is 2, so the item is on. This matches "eModeClosed holds every run mode, so such items are always on". The Server, Monitor and FullClient bits follow the same rule. A mode of Server | eModeRT is allowed only by a mask that contains both bits.

The second helper is IsATorRT(mode). I define it through the first: the mode is non-zero and all its bits lie in eModeRT | eModeAT. eModeAT (4) gives 4 & 6 = 4, so it is true. eModeRT is likewise true. eModeBackTest gives 1 & 6 = 0, which is not 1, so it is false. eModeClosed gives 7 & 6 = 6, which is not 7, so it is false. That is the answer I want, because closed is not a real-time state. Combined values such as Server | eModeRT come out false under this definition. Whether the current implementation of IsCurrentModeATorRT agrees for such values still has to be checked before it is switched over.

The zero value needs care. Mode defines no member for 0, but a default(Mode) can still arrive. Under the literal rule, a mode with no bits has all of its bits in any mask, so IsAllowedIn returns true for every mask. I keep that, because it is exactly what the documented rule says and changing it would be a new policy. IsATorRT, however, must not call an empty mode real-time, which is why it checks mode != 0 before applying the mask.

The documentation has to move with the code. The Mode summary should keep its wording about masks and eModeClosed and the back-test aliases, but point at IsAllowedIn as the test that implements the rule. On IEnvironment I document CurrentMode as the value to feed into IsAllowedIn. I also document IsCurrentModeATorRT as equivalent to CurrentMode.IsATorRT(), so implementers know what the property is meant to answer. No existing name, value or member signature changes. The RegisterItem call and the Generate and notification calls in the environment compile exactly as before.

Adopting the helpers in the environment implementation and in the toolbar is follow-up work in other assemblies. It is not required for anything here to build. Until that happens the helpers simply sit beside the existing logic, and nothing a caller observes today changes.

A test should pin down the truth table. IsAllowedIn should return true for each run mode against eModeClosed, false for eModeRT against eModeBackTest, and true for eModeBackTest against itself. It should also cover Server | eModeRT against eModeRT (false) and against Server | eModeRT (true), and (Mode)0 against any mask (true). IsATorRT should return true for eModeRT, eModeAT and eModeRT | eModeAT, and false for eModeBackTest, eModeClosed and (Mode)0. The aliases need a check too: RealTimeOn and RealTimeOff are true and Client is false, confirming they behave as the values they alias.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Run modes. A menu or toolbar item with an allowed mask is on when the current mode's bits
-    /// all lie in the mask: eModeClosed holds every run mode, so such items are always on. The
-    /// back-test mode doubles as Client and Simulation, the state menus and toolbar return to.
+    /// all lie in the mask, as <see cref="ModeExtensions.IsAllowedIn"/> tests it: eModeClosed holds
+    /// every run mode, so such items are always on. The back-test mode doubles as Client and
+    /// Simulation, the state menus and toolbar return to.
     /// </summary>
     [Flags]
     public enum Mode
@@ -23,6 +24,30 @@
         Server = 8,
         Monitor = 16,
         FullClient = 32
+    }
+
+    /// <summary>
+    /// The mode rules in one place, so menus, toolbars and environments test a mode the same way.
+    /// </summary>
+    public static class ModeExtensions
+    {
+        /// <summary>
+        /// True when every bit of <paramref name="mode"/> lies in <paramref name="allowed"/>;
+        /// a mask of eModeClosed therefore allows every run mode.
+        /// </summary>
+        public static bool IsAllowedIn(this Mode mode, Mode allowed)
+        {
+            return (mode & allowed) == mode;
+        }
+
+        /// <summary>
+        /// True when <paramref name="mode"/> is a real-time mode, RT or AT, and nothing else.
+        /// eModeClosed holds the back-test bit as well and so is not.
+        /// </summary>
+        public static bool IsATorRT(this Mode mode)
+        {
+            return mode != 0 && mode.IsAllowedIn(Mode.eModeRT | Mode.eModeAT);
+        }
     }
 
     public enum ChangesCategory
@@ -94,7 +119,9 @@
         IPortfolioManager PortfolioManager { get; }
         IChangesNotifier ChangesNotifier { get; }
         IEventsGenerators EventsGenerators { get; }
+        /// <summary>The current run mode; test it against an item's allowed mask with <see cref="ModeExtensions.IsAllowedIn"/>.</summary>
         Mode CurrentMode { get; set; }
+        /// <summary>Same as <see cref="ModeExtensions.IsATorRT"/> applied to <see cref="CurrentMode"/>.</summary>
         bool IsCurrentModeATorRT { get; }
         IList<GridRangeOwned> CurrentSymbols { get; }
         IList<int> CurrentSymbolList { get; }
